A string property value can hand out its text, be turned into value data or bytes, and be compared, but it cannot say whether its text fits a search pattern. Code that wants every designation starting with "M10" has to pull the string out and write its own matching. Let a string property value be tested against a mask in which * stands for any run of characters, including none, and ? for exactly one. The whole text must fit, and the caller chooses whether letter case counts. An undefined value fits no mask. Existing members keep behaving as they do.

The class keeps two fields, _isNull and _value, and its header comment says that both are read through RequestData and filled only by SetValue. What it offers on top of that is conversion to value data, conversion to bytes, and equality or ordering. All of these treat the string as one unit. None of them answers a partial question such as whether the text begins with a given prefix.

That gap matters because partial lookup is a common thing to do with text in a catalogue: a size, a standard number or a designation is often known only in part. Today each caller has to take Value, decide what an undefined value means, and choose its own wildcard rules. Two callers can easily disagree on whether the mask must cover the whole text or whether a star may stand for nothing. StringPropertyDefinition casts the result of assigning a value to the concrete StringPropertyValue, so code inside the library does hold this type and can call a new public method on it directly.

I put the test on the value class itself. Adding it to IStringPropertyValue would reach more callers, but it would also oblige every implementer of that interface to supply it, and there are probably others I would have to check. A public method on the class is purely additive, and the interface can take it up later if that proves useful. StringValueTools would be another home for the matching, but that means changing a second file for something this class can do alone.

For the matching I considered translating the mask into a regular expression. It is shorter, but it needs escaping, an option so that the star also covers line breaks, and a pattern object for each call, and a mask with many stars can backtrack badly. A direct scan only ever has to return to the last star it met, so two remembered positions are enough. Its worst case is bounded by the text length times the mask length, which is harmless for property text.

The scan walks text and mask together. On a star it records the position after it in the mask and the current place in the text, and goes on as if the star took nothing. On a matching character both positions advance. On a mismatch it goes back to the last star and lets it take one more character; if there has been no star, the answer is false. When the text runs out, only stars may remain in the mask. The star has to be tested before ordinary characters, because otherwise a literal star in the text would consume the wildcard as if it were a plain character.

Take the text "Bolt M10" and the mask "*m1?". At present there is nothing to ask; the caller gets the string and no more. With the new method and ignoreCase set to true, the star takes "Bolt ", then m fits M, 1 fits 1, the question mark takes 0, and the result is true. With ignoreCase false, no character equals the lowercase m, the star ends up taking the entire text, the rest of the mask is still unmatched, and the result is false.

A second case shows why returning to the star is needed. For "M1M10" against "*M10", the scan first fits M and 1 at the start and then fails, because the mask wants 0 and the text has M. It returns to the star, lets it take one character and then another, and then fits the final "M10", so the answer is true. A scan that never went back would wrongly say false. By contrast, "AM10" against "M10*" fails on the first character, since no star has been met, and this confirms that the mask is anchored at both ends.

Undefined values need a firm rule. I check IsNull first and return false, even for a lone star, because there is no text to fit anything. I also return false if Value comes back as null, so the scan never receives a null string. An empty text is different: it is a real value, so it fits "*" and the empty mask but not "?". A null mask is a mistake by the caller rather than a pattern, so it throws ArgumentNullException.

Ignoring case compares characters through char.ToUpperInvariant, so the result does not depend on the culture of the machine and Cyrillic letters fold as well as Latin ones. The question mark covers one char, which means a character stored as a surrogate pair needs two of them. There is no way to escape a wildcard: a question mark in the mask still fits a literal question mark in the text, only less strictly. I accept that in favour of simple rules and leave the backslash as an ordinary character.

Little else has to move. The two wildcard characters become named constants beside the fields, and the header comment and class summary should mention the new ability so that they stay a complete account. ToValueData and the comparison members are left alone, so ordering and equality do not begin to depend on masks.

Tests should pin down a prefix, a suffix and an inner fragment, the "M1M10" case, a mask that is too short and one that is too long, several stars in a row, and the empty text against "", "*" and "?". Each case-sensitive answer should have its case-insensitive counterpart, including a Cyrillic pair. An undefined value against "*" should give false, and a null mask should throw whether or not the value is defined, since that check comes before anything is read.

@@ -2,7 +2,8 @@
  * Holds a string property value on the client. IsNull and Value are read through RequestData and
  * filled only by SetValue. The value is turned into value data, bytes or a comparison through
  * StringPropertyValueData and StringValueTools. Both the typed and the data-level equality go
- * through StringPropertyValueData.EqualData.
+ * through StringPropertyValueData.EqualData. MatchesMask tests the text against a mask with the
+ * wildcards * and ?; the matching itself is done in this class.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -14,9 +15,13 @@
 {
     /// <summary>
     /// Строковое значение свойства.
+    /// Текст значения можно проверить на соответствие маске с символами * и ?.
     /// </summary>
     internal class StringPropertyValue : PropertyValue, IStringPropertyValue, IEquatable<StringPropertyValue>
     {
+        private const char AnySequence = '*';
+        private const char AnyChar = '?';
+
         private bool _isNull;
         private string _value;
 
@@ -44,6 +49,23 @@
             {
                 return RequestData(Meta.StringPropertyValue.Value, ref _value);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли маске весь текст значения.
+        /// Неопределенное значение не соответствует никакой маске.
+        /// </summary>
+        /// <param name="mask">Маска: * - любое число символов (в том числе ни одного), ? - ровно один символ.</param>
+        /// <param name="ignoreCase">Не учитывать регистр букв.</param>
+        public bool MatchesMask(string mask, bool ignoreCase)
+        {
+            if (mask == null)
+                throw new ArgumentNullException("mask");
+            // An undefined value has no text, so even a lone * does not match it.
+            if (IsNull)
+                return false;
+            string text = Value;
+            return text != null && MatchText(text, mask, ignoreCase);
         }
 
         public override IPropertyValueData ToValueData()
@@ -94,5 +116,48 @@
             return StringValueTools.Compare(this, (IStringValue)other);
         }
         #endregion IComparer methods
+
+        #region Mask methods
+        private static bool MatchText(string text, string mask, bool ignoreCase)
+        {
+            int textIndex = 0;
+            int maskIndex = 0;
+            // Where to go on after a mismatch: just past the last * in the mask, and the end of its run in the text.
+            int resumeMask = -1;
+            int resumeText = 0;
+            while (textIndex < text.Length)
+            {
+                if (maskIndex < mask.Length && mask[maskIndex] == AnySequence)
+                {
+                    resumeMask = ++maskIndex;
+                    resumeText = textIndex;
+                }
+                else if (maskIndex < mask.Length && MatchChar(text[textIndex], mask[maskIndex], ignoreCase))
+                {
+                    textIndex++;
+                    maskIndex++;
+                }
+                else if (resumeMask >= 0)
+                {
+                    // Let the last * take one more character and try again from there.
+                    textIndex = ++resumeText;
+                    maskIndex = resumeMask;
+                }
+                else
+                    return false;
+            }
+            // The text is used up, so only * may remain in the mask.
+            while (maskIndex < mask.Length && mask[maskIndex] == AnySequence)
+                maskIndex++;
+            return maskIndex == mask.Length;
+        }
+
+        private static bool MatchChar(char textChar, char maskChar, bool ignoreCase)
+        {
+            if (maskChar == AnyChar || maskChar == textChar)
+                return true;
+            return ignoreCase && char.ToUpperInvariant(maskChar) == char.ToUpperInvariant(textChar);
+        }
+        #endregion Mask methods
     }
 }
